An article row only reports its price loss as a total over the whole stock. An article with no full unit in stock therefore shows a loss of zero however steep the cut is, and a large total does not tell whether the price fell a little on many units or a lot on a few. Please let the row also give the loss for a single unit and the loss as a percentage of the current price, both independent of stock. Where there is no current price above zero, the percentage should be empty, not zero. The existing total must stay as it is.

Today Preisverlust is the only computed figure for a price change here, and it returns (mpap_vk_akt - mpap_vk_neu) * bestand. That is the right number for the question of what a price change costs over the stock on hand. It cannot answer how hard the price of the article itself is being cut, because the unit difference exists only as an unnamed step inside that expression and is gone once the multiplication has happened.

The multiplication by bestand is what causes the trouble. Take a current price of 19.99, a new price of 14.99 and a stock of 3.7: the stock truncates to 3 and the result is 15.00. Now take the same prices with a stock of 0.8: the stock truncates to 0 and the result is 0, although the article is still being reduced by 5.00. A reader of that zero cannot tell a real price cut without stock from an unchanged price. Dividing the total by the stock from outside does not help either, since it fails in exactly that case.

I want to give the unit difference its own read-only member, PreisverlustProStueck, and let Preisverlust multiply that by bestand. I could write the subtraction again next to the existing one, but then the sign convention would live in two places, and one could drift from the other. With a single source, a positive value means a loss and a negative one means the new price is above the current one, in all three figures. The total keeps its value: for 19.99, 14.99 and 3.7 it is still 5.00 * 3 = 15.00.

On top of that comes PreisverlustProzent, which is the unit loss times 100 divided by mpap_vk_akt. The current price is the natural base, because the question is how far the article drops from what it costs now. For 20.00 going to 15.00 this gives exactly 25, and for 19.99 going to 14.99 it gives roughly 25.01, whether the stock is 3.7 or 0.8. I multiply before dividing so that the division is the only step that can produce a long fraction. I leave the result unrounded, as the total is not rounded either, and how many decimals to display is a matter for whoever shows it.

The case that needs a decision is a current price of zero. A plain decimal division would throw a DivideByZeroException from a property getter, which is a nasty thing to meet while filling a grid. Returning 0 would avoid that but would claim that nothing changes, which is the same misleading zero I am trying to get away from. So the property is a decimal? and yields null when mpap_vk_akt is zero or below. I include negative prices because a negative base would flip the sign and present a loss as a gain.

Both members only read inherited values and store nothing, so they follow every change of the prices on the next read, just as Preisverlust does. They get the same IgnoreDataMember attribute as their neighbours, because a derived figure has no business in the transferred data. They also stay out of the fixed field list that equality and hashing use, so comparing two rows works as before. The comment at the top of the class lists the computed members by name, so it has to include the new ones and mention the empty percentage.

One thing I know of the program is that a test builds an article from mpap_vk_soll 19.99, mpap_vk_neu 14.99 and mpap_bestand 3.7 and expects a Preisverlust of 15.00. The inherited mpap_vk_akt is therefore probably derived from mpap_vk_soll in the base class. That is a good reason to read mpap_vk_akt in the new members too, and not some other price, so that all three figures rest on the same base.

A test for the new behaviour should pin a unit loss of 5.00 for those prices with a stock of 3.7 and again with 0.8, where the total is 0. It should pin 25 percent for 20.00 to 15.00, minus 25 percent for 20.00 to 25.00, and null for a current price of zero. The existing expectation of 15.00 guards the total.

@@ -1,9 +1,11 @@
 /*
  * Carries one article row as a subclass of Mpap, where most setters pass the property name and
  * both values by ref to the inherited CheckPropertyChanged, while Bild, arvk_fili and arvk_vk_akt
- * are plain auto-properties. The read-only members bestand, Preisverlust and FormatierteArtikelNr
- * are computed on every read from the inherited mpap_bestand, mpap_vk_akt and mpap_vk_neu and from
- * agru_anr. MarktplatzAnzeigeText is a second view onto the field behind mapl_bezeichnung. Equals,
+ * are plain auto-properties. The read-only members bestand, PreisverlustProStueck, Preisverlust,
+ * PreisverlustProzent and FormatierteArtikelNr are computed on every read from the inherited
+ * mpap_bestand, mpap_vk_akt and mpap_vk_neu and from agru_anr; PreisverlustProzent is null while
+ * the current price is not above zero. MarktplatzAnzeigeText is a second view onto the field
+ * behind mapl_bezeichnung. Equals,
  * GetHashCode and the == and != operators all work on one fixed list of fields, so two instances
  * count as equal when those fields match, even if other members differ.
  */
@@ -381,6 +383,20 @@
         }
 
         /// <summary>
+        /// Preisverlust je Stück, unabhängig vom Bestand
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal PreisverlustProStueck
+        {
+            get
+            {
+                // Positive when the new price is below the current one, negative when it is above;
+                // Preisverlust and PreisverlustProzent both build on this value.
+                return mpap_vk_akt - mpap_vk_neu;
+            }
+        }
+
+        /// <summary>
         /// Ermittelt den Preisverlust
         /// </summary>
         [IgnoreDataMember]
@@ -391,7 +407,25 @@
                 // Price difference per unit times the truncated stock, recomputed on each read:
                 // mpap_vk_akt 19.99 and mpap_vk_neu 14.99 with mpap_bestand 3.7 give 5.00 * 3 =
                 // 15.00; a new price above the current one gives a negative result.
-                return (mpap_vk_akt - mpap_vk_neu) * bestand;
+                return PreisverlustProStueck * bestand;
+            }
+        }
+
+        /// <summary>
+        /// Preisverlust in Prozent des aktuellen Preises, unabhängig vom Bestand;
+        /// null, wenn kein aktueller Preis über 0 vorhanden ist
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? PreisverlustProzent
+        {
+            get
+            {
+                // Without a positive current price there is no base for a percentage: zero would
+                // make the division throw, and a negative price would turn the sign around.
+                if (mpap_vk_akt <= 0) return null;
+                // Not rounded: mpap_vk_akt 20.00 and mpap_vk_neu 15.00 give 25, a new price of
+                // 25.00 gives -25.
+                return PreisverlustProStueck * 100 / mpap_vk_akt;
             }
         }
 
